When the PCIe5515 AO task's trigger type is Soft, Start always fires the software trigger right after the driver task starts. That makes Soft behave almost like Immediate. There is no way to start several boards first and then trigger them together, which is the main reason to choose a software trigger at all.

Callers should be able to turn off the automatic firing. They should be able to see whether a started task is armed and waiting, and fire it later: one task alone, or a group of tasks back to back. Today's behaviour must stay the default.

Today Start calls AORawTask.Start() and then checks AORawTask.Trigger.Type. If the type is ZALLENOR.AOTriggerType.Soft, it calls AORawTask.SendSoftwareTrigger() straight away. The comment above that check says the trigger goes out only after Start returns. That ordering is the whole problem. The gap between arming and firing is a few instructions inside one method, and nobody outside the class can use it. Callers configure the trigger type directly on AORawTask, for example through the advanced configuration form that parses the trigger type text into AOTriggerType. Picking Soft there currently gains nothing over Immediate.

The reason for a software trigger on a multi-board system is to arm every task first and then release them as close together as possible. With the present Start, the first board is already generating output while the second board's Start call is still running. The wrapper also exposes no way to fire the trigger later. Start is the only place SendSoftwareTrigger is called. A caller could reach through AORawTask and call the driver directly, but then the wrapper has no idea whether the task was ever armed.

I want a switch on the wrapper that decides whether Start fires the trigger itself. It defaults to true, so every existing caller, including the device configuration that instantiates this type through AOTaskType, keeps today's behaviour exactly. I set the default in the constructor rather than with an auto-property initializer. That keeps the file within the plain C# the rest of it uses.

When the switch is off and the trigger type is Soft, Start arms the task and records that it is waiting. A public instance method then fires the trigger. It throws InvalidOperationException if the task is not armed: never started, already triggered, stopped, or started with a non-Soft trigger type. Firing a software trigger at a task that is not waiting is almost certainly a caller bug, and a silent no-op would hide it. The same goes for quietly forwarding to the driver anyway. A read-only property reports the waiting state, so callers can check before firing.

I considered letting callers simply call AORawTask.SendSoftwareTrigger themselves, since AORawTask is already public. That needs no new code, but it leaves the wrapper's Start still firing immediately. Callers would have to flip the trigger type away from Soft before Start and back again afterwards, which is fragile and races with the configuration form. The flag belongs in the wrapper because Start lives there.

Group triggering is the actual use case, so I also add a static helper that takes several wrapper instances. It checks every task first and fires only if all of them are armed. A missing or unarmed task then leaves every board still waiting, rather than half the boards running. I name it differently from the instance method. An instance SendSoftwareTrigger() and a static SendSoftwareTrigger(params ...) under one name would make instance calls depend on overload-resolution subtleties. They would also read confusingly. A null array gets ArgumentNullException, and a null element counts as not armed.

The waiting flag can be touched from more than one thread. A typical pattern is one thread blocked in WaitUntilDone while another fires the trigger. So the flag sits behind a private lock object. The instance trigger method checks the flag, calls the driver, and clears the flag inside that lock, so two concurrent callers cannot both fire. The static helper checks all tasks and then fires them without holding one lock across tasks. Another thread could trigger one of them in between, and that task's own call would then throw. I accept this rather than introduce cross-instance locking for a case that is itself a caller error.

Start clears the flag before calling the driver. If the driver's Start throws, the wrapper does not claim to be armed. A restart with the switch back on also cannot leave a stale waiting state behind. The flag is set to true only after the driver Start has returned and the type check has matched Soft with the switch off. Stop clears the flag in a finally block. A stopped task must never look triggerable, even if the driver's Stop throws.

I deliberately leave WaitUntilDone alone. Guarding it against an infinite wait on an armed-but-untriggered task would break the pattern above, where another thread supplies the trigger. The remaining overrides are untouched. That covers GetMode and SetMode with their Enum.Parse round trip, the WriteData overloads and their FirstRows handling, channel management, and the empty DDS WriteSinglePoint. Nothing in the new behaviour depends on them.

Two examples. Take a task whose Trigger.Type is Soft, with the switch left at its default true. Start calls AORawTask.Start() and then AORawTask.SendSoftwareTrigger(), exactly as now. The waiting property reads false, and calling the new trigger method afterwards throws InvalidOperationException. Now take the same task with the switch set to false. Start calls only AORawTask.Start(), and the waiting property reads true. The first call to the trigger method fires the driver trigger and the property becomes false. A second call throws. With Trigger.Type Immediate, Start fires nothing whatever the switch says, and the property stays false.

For the group case, take two tasks on boards 0 and 1, both Soft with the switch off. After both Start calls, the static helper with both tasks fires board 0 and then board 1. If board 1 had instead been configured Immediate, its property would read false. The helper would then throw before touching board 0, which would stay armed.

The header comment and the comment inside Start describe the old unconditional firing, so both need rewording. Tests should pin down that the default path still fires inside Start, and that the switch-off path arms without firing. They should also cover a trigger after Stop throwing, a double trigger throwing, and the group helper firing nothing when any task is unarmed.

@@ -2,7 +2,9 @@
  * Wraps one ZALLENOR.JY5500AOTask behind SPAOTaskBase for the PCIe5515, and most overrides forward
  * their arguments to it unchanged. Mode crosses the interface as an enum name string. GetMode
  * produces it with ToString and SetMode turns it back with Enum.Parse. Start adds one step of its
- * own: it fires a software trigger when the driver's trigger type is Soft.
+ * own: when the driver's trigger type is Soft it either fires the software trigger at once or, with
+ * AutoSoftwareTrigger turned off, leaves the task armed until SendSoftwareTrigger is called, so
+ * several tasks can be started first and then triggered together.
  */
 using System;
 
@@ -16,11 +18,37 @@
     {
         public ZALLENOR.JY5500AOTask AORawTask { get; private set; }
 
+        private readonly object _triggerLock = new object();
+        private bool _waitingForSoftwareTrigger;
+
+        /// <summary>
+        /// When true (the default), Start fires the software trigger itself as soon as the driver
+        /// task has started. When false, Start only arms a Soft-triggered task and the caller fires
+        /// the trigger later through SendSoftwareTrigger. Other trigger types ignore this setting.
+        /// </summary>
+        public bool AutoSoftwareTrigger { get; set; }
+
+        /// <summary>
+        /// True between a Start that armed a Soft-triggered task without firing it and the matching
+        /// SendSoftwareTrigger or Stop.
+        /// </summary>
+        public bool IsWaitingForSoftwareTrigger
+        {
+            get
+            {
+                lock (_triggerLock)
+                {
+                    return _waitingForSoftwareTrigger;
+                }
+            }
+        }
+
         public SPJYPCIe5515AOTask(object boardNum)
         {
             // Convert.ToInt32 accepts an int, a long or a numeric string, so "1" selects board 1.
             // A null boardNum yields board 0, and a non-numeric string throws FormatException.
             AORawTask = new ZALLENOR.JY5500AOTask(Convert.ToInt32(boardNum));
+            AutoSoftwareTrigger = true;
         }
 
         public override string GetMode()
@@ -40,19 +68,62 @@
 
         public override void Start()
         {
+            lock (_triggerLock)
+            {
+                _waitingForSoftwareTrigger = false;
+            }
             AORawTask.Start();
             // Trigger is not set anywhere in this class, so this tests whatever was configured
-            // directly on AORawTask. The trigger goes out only after Start returns, and other
-            // trigger types receive no trigger here.
+            // directly on AORawTask. Other trigger types receive no trigger here. With
+            // AutoSoftwareTrigger on, the trigger goes out only after the driver Start returns;
+            // with it off, the task stays armed until SendSoftwareTrigger.
             if (AORawTask.Trigger.Type == ZALLENOR.AOTriggerType.Soft)
             {
+                if (AutoSoftwareTrigger)
+                {
+                    AORawTask.SendSoftwareTrigger();
+                }
+                else
+                {
+                    lock (_triggerLock)
+                    {
+                        _waitingForSoftwareTrigger = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the software trigger of a task that Start left armed. Throws
+        /// InvalidOperationException when the task is not waiting for a software trigger, which
+        /// includes a task that was never started, was stopped, or was already triggered.
+        /// </summary>
+        public void SendSoftwareTrigger()
+        {
+            lock (_triggerLock)
+            {
+                if (!_waitingForSoftwareTrigger)
+                {
+                    throw new InvalidOperationException("The AO task is not armed for a software trigger.");
+                }
                 AORawTask.SendSoftwareTrigger();
+                _waitingForSoftwareTrigger = false;
             }
         }
 
         public override void Stop()
         {
-            AORawTask.Stop();
+            try
+            {
+                AORawTask.Stop();
+            }
+            finally
+            {
+                lock (_triggerLock)
+                {
+                    _waitingForSoftwareTrigger = false;
+                }
+            }
         }
 
         public override bool WaitUntilDone(int timeout = -1)
@@ -123,5 +194,28 @@
             // unknown name throws ArgumentException and null throws ArgumentNullException.
             AORawTask.Mode = (ZALLENOR.AOMode)Enum.Parse(typeof(ZALLENOR.AOMode), mode);
         }
+
+        /// <summary>
+        /// Fires the software triggers of several armed tasks back to back. Every task is checked
+        /// before any trigger is sent, so a task that is not armed leaves all of them waiting.
+        /// </summary>
+        public static void SendSoftwareTriggers(params SPJYPCIe5515AOTask[] tasks)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+            foreach (SPJYPCIe5515AOTask task in tasks)
+            {
+                if (task == null || !task.IsWaitingForSoftwareTrigger)
+                {
+                    throw new InvalidOperationException("Every AO task must be armed for a software trigger.");
+                }
+            }
+            foreach (SPJYPCIe5515AOTask task in tasks)
+            {
+                task.SendSoftwareTrigger();
+            }
+        }
     }
 }
